A constant-bandwidth axis carries its FFT line count, span and centre frequency, but it cannot say where any of its lines lies. Code that wants the frequency of a line, or the line nearest to a frequency, has to redo that arithmetic and pick its own convention for the edges. The axis should report the spacing between lines and its lowest and highest frequency, and should convert both ways between line number and frequency. Positions outside the axis should be refused with a clear error. Equality and the saved formats must stay as they are.

The class describes itself as a constant-bandwidth axis given by FFT line count, span, centre frequency, transducer name, total and pre-weighting type. Those first three values fix the position of every line, yet the description stops at listing them. It doesn't say which line sits on which edge, and the count field carries no comment at all. A reader who has a line number in hand learns the ingredients of the answer but not the answer.

That matters because the arithmetic is easy to get slightly wrong. Someone can start at the centre instead of the lower edge, divide by the count minus one, or lose the fraction by dividing two integers. Other parts of the program already read CenterFrequency and compare Span, and one place feeds a parameter value straight into FFTLines. If each consumer that needs a frequency writes the formula itself, sooner or later two of them disagree by a line. The axis is the natural owner of the rule.

The convention I settle on is that line 0 lies on the lower edge and line FFTLines on the upper edge, so the count is the number of steps and there is one more position than the count. Spacing is then the span divided by the count, the usual way an FFT analyser states its resolution. The measuring code probably uses the same reading, but the fields alone can't prove it, so this still has to be checked against how the spectra are filled. I write the convention into the class summary and above the count field, where it can be seen and challenged.

Take an axis with 400 lines, a span of 3200 and a centre frequency of 5000. Today it yields just those three numbers, and nothing on it answers where line 50 is. With the new members, LineSpacing is 8, LowerFrequency is 3400 and UpperFrequency is 6600. GetLineFrequency(50) gives 3800, and GetNearestLine(3803) gives 50, since 403 divided by 8 is 50.375. For 3804 the position is exactly 50.5, and the result is 51, because a tie goes to the upper line.

I compute everything on demand instead of keeping the spacing or the edges in fields. Callers build an empty descriptor and fill in FFTLines, CenterFrequency and the rest later, so a value worked out in a constructor would be stale as soon as a property was set. Extra fields would also raise the question of whether they belong in the stored record, and they don't. The header comment already explains the formats and the comparison, so I add there that these values are derived and never stored.

All the frequency results are double. The span and the count are integers, and a span of 1000 over 400 lines has a spacing of 2.5, which integer division would turn into 2. By line 400 that error would put the position at 800 above the lower edge instead of 1000. Casting the span before the division avoids it, and dividing the span by 2.0 does the same for an odd span at the lower edge.

In GetLineFrequency I don't simply multiply the line number by LineSpacing. A rounded quotient multiplied back can miss the span by a tiny amount, and if it came out too high the last line would fall just above UpperFrequency, and GetNearestLine would refuse a frequency the axis itself had just produced. Multiplying the span by the line number first and dividing afterwards makes the last line land on the edge for any ordinary span and count. UpperFrequency is also LowerFrequency plus the span, not a separate sum from the centre, so both routes end on the same number.

Positions off the axis need a decision. Clamping would be convenient for a display cursor, but it would quietly present an edge line as the answer to a question about some other frequency. I prefer ArgumentOutOfRangeException with the accepted range in the message, and a caller that wants clamping can do it first with the two edge properties. The frequency check is phrased as a negated inclusion, so NaN is refused too, where two separate less-than and greater-than tests would let it through.

An axis whose count is still 0 must not divide by zero. LineSpacing returns 0 for a count of 0 or less. GetLineFrequency(0) returns the lower edge before any division happens, and every other line number is out of range when the count is 0. GetNearestLine returns 0 when the spacing is 0, which also covers a span of 0, where only the centre frequency itself passes the range check. I prefer this to throwing from a property, since a half-filled descriptor is a normal state here.

A negative span makes little sense, and I don't give it special treatment. With such a span the lower edge lies above the upper one, so GetNearestLine refuses every frequency. GetLineFrequency still follows the formula and walks downwards. That is odd but consistent with the inputs, and validating the span itself would change what callers can assign today, which is a separate question.

Nothing existing has to move for this. The three properties are read-only, the two methods are new names, and none of them takes part in comparison, hashing, the binary record, the XML elements or the .NET serialization keys. An already saved descriptor gains the new answers once it is loaded, because they come from values it has. The one thing to confirm is that no class deriving from this one already uses one of the names; I expect none does.

Tests should pin the 400, 3200, 5000 axis with the numbers above, including both edges and the tie at 3804. A second case with an uneven division, such as 3 lines over a span of 100, should check that converting each line to a frequency and back returns the same line, the last one included. Beyond that, line -1, line 401, a frequency just outside each edge and NaN should all raise ArgumentOutOfRangeException on the 400-line axis, and a freshly constructed descriptor should give a spacing of 0 without raising anything.

@@ -5,7 +5,8 @@
  * reader throws SerializationException when the version differs from the constant. The binary
  * record has a variable length, because DataLength adds the size of the transducer text to the
  * fixed part. Category and indices are kept and compared by the base class, and Equals adds the
- * numeric fields.
+ * numeric fields. Line spacing, edge frequencies and the conversions between line number and
+ * frequency are worked out on demand from fftLines, span and centerFrequency and never stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Describes a constant-bandwidth axis by FFT line count, span, centre frequency, transducer
-    /// name, total and pre-weighting type.
+    /// name, total and pre-weighting type. Line 0 lies on the lower edge of the span and line
+    /// FFTLines on the upper edge.
     /// </summary>
     [Serializable]
     public class ConstantBandwidthAxisDescriptor : DataDescriptorBase, IDataDescriptor, ISerializable, IBKXmlSerializable
@@ -42,6 +44,9 @@
 
         // cat (-2 bytes), groupIndex (-2 bytes) , index (-2 bytes) is in the DataDescriptorBase Class
 
+        /// <summary>
+        /// Number of steps the span is divided into, so the axis has one more position than this.
+        /// </summary>
         private int fftLines;
         
         /// <summary>
@@ -331,6 +336,23 @@
             }
         }
 
+        /// <summary>
+        /// Distance between neighbouring lines. An axis without lines gives 0.
+        /// </summary>
+        public double LineSpacing
+        {
+            get
+            {
+                if (this.fftLines <= 0)
+                {
+                    return 0;
+                }
+
+                // Divided as double, because span need not be a multiple of fftLines.
+                return (double)this.span / this.fftLines;
+            }
+        }
+
         public int Span
         {
             get
@@ -352,6 +374,28 @@
             set
             {
                 centerFrequency = value;
+            }
+        }
+
+        /// <summary>
+        /// Frequency of line 0, half a span below the centre.
+        /// </summary>
+        public double LowerFrequency
+        {
+            get
+            {
+                return this.centerFrequency - this.span / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Frequency of line FFTLines, one full span above LowerFrequency.
+        /// </summary>
+        public double UpperFrequency
+        {
+            get
+            {
+                return this.LowerFrequency + this.span;
             }
         }
 
@@ -395,5 +439,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives the frequency of a line from 0 to FFTLines, both included.
+        /// </summary>
+        public double GetLineFrequency(int line)
+        {
+            if (line < 0 || line > this.fftLines)
+            {
+                throw new ArgumentOutOfRangeException("line", String.Format("Line {0} is outside the axis - expected: 0 to {1}", line, this.fftLines));
+            }
+
+            // Returned before the division, because fftLines may still be 0 here.
+            if (line == 0)
+            {
+                return this.LowerFrequency;
+            }
+
+            // Multiplied before dividing, so that the last line lands on UpperFrequency.
+            return this.LowerFrequency + (double)this.span * line / this.fftLines;
+        }
+
+        /// <summary>
+        /// Gives the line closest to a frequency on the axis. A tie goes to the upper line.
+        /// </summary>
+        public int GetNearestLine(double frequency)
+        {
+            // Negated as a whole, so that NaN is refused too.
+            if (!(frequency >= this.LowerFrequency && frequency <= this.UpperFrequency))
+            {
+                throw new ArgumentOutOfRangeException("frequency", String.Format("Frequency {0} is outside the axis - expected: {1} to {2}", frequency, this.LowerFrequency, this.UpperFrequency));
+            }
+
+            if (this.LineSpacing == 0)
+            {
+                return 0;
+            }
+
+            return (int)((frequency - this.LowerFrequency) / this.LineSpacing + 0.5);
+        }
+
     }
 }
